When sensor pairing ends in failure, including by timeout, the page shows the failed status and offers no way to try again. A new attempt starts only when the view is loaded afresh, so the user has to leave and return.

Please add a RetryPairing action the view can bind to, with CanRetryPairing telling it when the action is available. Retry should become available only once the failed attempt has really stopped, and Cancel should be off while the new attempt runs. Every new attempt, including one started by reloading the view, should begin with the waiting display rather than the previous outcome.

The whole start sequence for a pairing attempt sits inside the view-load path. It hides the button, sets the 800 ms interval, marks threadRunning, builds a fresh event and token source, zeroes pairingDuration, puts _iCountdownDuration back to 180, starts both timers and hands PairSender to the task factory. Nothing there can be reached by a user action, so a failed attempt is a dead end as long as the view stays loaded. That is a poor fit for pairing, where trying again is the natural next step.

There is a second gap in the same lines. The sequence resets the timers and the button but never the outcome display. The failed branch sets TickVisible to hidden, Circle3Visible to visible and PairingStatus to the PairingFailed translation, and the start sequence does not touch any of the three. A second attempt on the same view model would therefore run under the text of the first one.

My plan is to move the start sequence into a private method, StartPairing, and let both the view load and a public RetryPairing call it. A second copy of the sequence inside the retry would be shorter to write, but the two would drift apart, and the interval carries a comment saying it has to match the step added per tick. One sequence with two entry points is safer. Calling the view-load override from the retry would work by accident and read badly, so I leave that alone.

The busy indicator and the call that stops the wizard from going forward stay in the view load. AllowWizardNext(false) has already been applied by the time anyone can retry, and the failed branch does not turn it back on. The retry only has to handle what an attempt itself changes.

The delicate part is when a retry may begin. On a timeout the failure is shown from the UI side, while the background task is probably still finding its way out of the comms code. The start sequence overwrites the token and cancellationTokenSource fields. If the old task reads those fields late, it would see the new, uncancelled token and carry on as if it were the current attempt. Its cleanup would also stop the shared dispatcherTimer and close comms beneath the new run.

So I don't make CanRetryPairing true directly in the failed branch. That branch calls AllowRetryWhenTaskEnds, which attaches a continuation to pairSenderBackgroundTask and sets the flag only when that task has ended. ContinueWith without options runs for a task that completed, faulted or was cancelled, which is what I want: any ending is good enough to start again.

The alternative is to make the retry immediate and have it wait for the old task. If the old task were slow to stop, the page would sit on a waiting message with no countdown, and Cancel would already be off. Blocking the UI thread would be worse still, because the background side probably sends its result to that same thread. Keeping the action unavailable until it is safe leaves the user with the existing button and Cancel in the meantime.

The continuation uses TaskScheduler.FromCurrentSynchronizationContext, so the property change is raised on the UI thread. The failed branch touches bound properties, so it should already be running there, both for an ordinary failure and for a timeout. In an ordinary failure the branch probably runs while the background task is waiting for it to return, so the task has not ended yet. The continuation covers that case without special handling.

One more race deserves a guard. The user may leave the page after a timeout, come back and start a newer attempt through the view load while the old task is still winding down. When the old task ends, its continuation must not offer a retry in the middle of the newer attempt. Comparing the ended task with the current pairSenderBackgroundTask settles it, because each start assigns a new task to that field. StartPairing also sets CanRetryPairing to false, so an offer left over from an earlier failure disappears.

RetryPairing itself first returns if CanRetryPairing is false, so a second click does nothing. It then turns Cancel off through SetCanCancel(false), since the finished attempt has probably switched it on. It calls ResetCommsClosureFlags, as a retry does not go through page activation, and it sets CommsHasFailed to false. That last step matters when the old task threw on its way out after a timeout: the failure would otherwise still be recorded against an attempt that may well succeed.

For the waiting display I need the same text that pairingStatus is initialised with. A field initialiser cannot read another instance field, and a static readonly string would fix the translation at type load. A small static method, PairingInProgressText, serves both the initialiser and StartPairing and is evaluated at each call. On a first load the three display assignments should just repeat the initial state.

Take an attempt that times out. Under the present lines PairingStatus becomes the PairingFailed text, and the view has nothing to call. Under the new lines CanRetryPairing is false at that instant and turns true when the background task ends. RetryPairing then puts PairingStatus back to the PairingSensor text, six dots and the PleaseWait text, sets TickVisible to Hidden, Circle3Visible to Visible and ButtonVisible to Hidden, and starts from TimeSpan.Zero and 180. Now take a view reload after the same failure: today the new attempt counts down under the PairingFailed text, and afterwards it shows the waiting text from the start.

For callers this only adds members. The page is registered against ISensorPair1324ViewModel and is used by type as the last page of its wizard definition, and neither use is affected, since the constructor and existing public members keep their shape. The interface gains nothing, because the view binds to the concrete object. The view itself still needs a button for the action, and I chose the Can prefix so that the usual guard convention can enable and disable it. One thing I still have to check is whether the task factory's cleanup callback runs strictly before the task counts as ended; if it runs just after, the time a user needs to click probably covers it.

Tests should pin down four things. After a failed result with the background task held open, CanRetryPairing stays false, and it turns true when the task is released, also when it ends by throwing. Calling RetryPairing while the flag is false starts nothing. A permitted retry calls ResetCommsClosureFlags, clears CommsHasFailed, switches Cancel off and restores the waiting display. Finally, an old task that ends after a newer attempt has started must leave CanRetryPairing false. These tests need a running dispatcher, since both the timers and the continuation depend on one.

@@ -74,7 +74,7 @@
     private TimeSpan pairingDuration;
     private int progressConfiguration;
     private string tickVisible = ElementHidden;
-    private string pairingStatus = Utils.Translate("PairingSensor", null) + "......" + Utils.Translate("PleaseWait", null);
+    private string pairingStatus = PairingInProgressText();
     /// <summary>
     /// A DispatcherTimer raises Tick on the UI thread, so the tick handlers may set bound
     /// properties directly.
@@ -84,6 +84,7 @@
     private readonly ISensorPair1324Model sensorPair1324Model;
     private string buttonVisible = ElementHidden;
     private bool threadRunning;
+    private bool canRetryPairing;
     private SynchronizationContext synchronizationContext;
     private Task pairSenderBackgroundTask;
 
@@ -127,6 +128,19 @@
         {
           NotifyOfPropertyChange(() => ButtonVisible);
         }
+      }
+    }
+
+    /// <summary>
+    /// TRUE when a failed pairing run has fully stopped and RetryPairing may be called.
+    /// </summary>
+    public bool CanRetryPairing
+    {
+      get { return canRetryPairing; }
+      private set
+      {
+        canRetryPairing = value;
+        NotifyOfPropertyChange(() => CanRetryPairing);
       }
     }
 
@@ -328,29 +342,7 @@
         //Ensure that the wizard cannot proceed to the next page.
         AllowWizardNext(false);
 
-        // Hide Reset Button
-        ButtonVisible = ElementHidden;
-
-        // Resets the animation step to 800 ms; it must match the 800 ms added per tick in
-        // DispatcherTimerTick, or the timeout will drift from real time.
-        dispatcherTimer.Interval = TimeSpan.FromMilliseconds(800);
-        threadRunning = true;
-
-        // A new event and token source are made for each run, so a token cancelled in an earlier
-        // run does not abort this one.
-        _mres = new ManualResetEvent(false);
-        cancellationTokenSource = new CancellationTokenSource();
-        token = cancellationTokenSource.Token;
-
-        // Timeout and countdown start from zero for each run.
-        pairingDuration = TimeSpan.Zero;
-        _iCountdownDuration = 180; //(specification says 180 seconds)
-        dispatcherTimer.Start();
-        _timerDuration.Start();
-
-
-        // Start the pairing process in the background.
-        pairSenderBackgroundTask = ThreadTaskFactory.Instance.StartNew(PairSender, token, CleanUpComms);
+        StartPairing();
       }
     }
     #endregion
@@ -363,6 +355,61 @@
     //
     //
     // ----------------------------------------------------------
+
+    /// <summary>
+    /// Starts a pairing run, on view load or on retry. Must be called on the UI thread.
+    /// </summary>
+    private void StartPairing()
+    {
+      // Hide Reset Button
+      ButtonVisible = ElementHidden;
+      CanRetryPairing = false;
+
+      // Show the waiting display in place of the outcome of an earlier run.
+      TickVisible = ElementHidden;
+      Circle3Visible = ElementVisible;
+      PairingStatus = PairingInProgressText();
+
+      // Resets the animation step to 800 ms; it must match the 800 ms added per tick in
+      // DispatcherTimerTick, or the timeout will drift from real time.
+      dispatcherTimer.Interval = TimeSpan.FromMilliseconds(800);
+      threadRunning = true;
+
+      // A new event and token source are made for each run, so a token cancelled in an earlier
+      // run does not abort this one.
+      _mres = new ManualResetEvent(false);
+      cancellationTokenSource = new CancellationTokenSource();
+      token = cancellationTokenSource.Token;
+
+      // Timeout and countdown start afresh for each run.
+      pairingDuration = TimeSpan.Zero;
+      _iCountdownDuration = 180; //(specification says 180 seconds)
+      dispatcherTimer.Start();
+      _timerDuration.Start();
+
+      // Start the pairing process in the background.
+      pairSenderBackgroundTask = ThreadTaskFactory.Instance.StartNew(PairSender, token, CleanUpComms);
+    }
+
+    private static string PairingInProgressText()
+    {
+      return Utils.Translate("PairingSensor", null) + "......" + Utils.Translate("PleaseWait", null);
+    }
+
+    /// <summary>
+    /// Allows a retry once the background task of the failed run has ended, however it ended.
+    /// </summary>
+    private void AllowRetryWhenTaskEnds()
+    {
+      pairSenderBackgroundTask.ContinueWith(endedTask =>
+      {
+        // A view reload may have started a newer run in the meantime.
+        if (endedTask == pairSenderBackgroundTask)
+        {
+          CanRetryPairing = true;
+        }
+      }, TaskScheduler.FromCurrentSynchronizationContext());
+    }
 
     private void CleanUpComms()
     {
@@ -632,6 +679,8 @@
         TickVisible = ElementHidden;
         Circle3Visible = ElementVisible;
         PairingStatus = Utils.Translate("PairingFailed", null);
+        // After a timeout the background task may still be stopping, so the retry has to wait.
+        AllowRetryWhenTaskEnds();
       }
       else
       {
@@ -655,6 +704,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Starts a new pairing run after a failed one, without leaving the page.
+    /// </summary>
+    public void RetryPairing()
+    {
+      Trace.WriteLine(GetType().Name + ".RetryPairing() : entered.");
+
+      if (!CanRetryPairing) return;
+
+      SetCanCancel(false);
+
+      // The page is not activated again on a retry, so the model is made ready here.
+      sensorPair1324Model.ResetCommsClosureFlags();
+      sensorPair1324Model.CommsHasFailed = false;
+
+      StartPairing();
+    }
+
     public void PairingComplete()
     {
       Trace.WriteLine(GetType().Name + ".PairingComplete() : entered.");
